When scales are looked up for a measuring method, the lookup can quietly use the DIN 67530 method instead of the requested one, or return an empty list because the method cannot be weighted. Callers cannot tell either case from an ordinary result. We want diagnostic messages, silent unless switched on, that say when this happens and for which request. The returned scales must stay the same.

The lookup changes the request in three places without telling anyone. An Undefined method is overwritten with BKMSAccordingDIN67530. A weighted request whose options have CanWeighted equal to 1, but which reaches the second weighted branch, is looked up under BKMSAccordingDIN67530. An unweighted request whose default is not cwOff is looked up under it too. There is also a fourth silent outcome: a weighted request that cannot be weighted gets a new empty list. Someone who sees unexpected scales, or none, has to step through the branches to learn why.

I want the messages to come from the branches themselves, because that is where the reason is known. Logging only the arguments at the top would leave the reader to work out the weighting options again. Counting the results would be worse: the lookups end in a Where filter that runs lazily, so a count would enumerate the dictionary's scales an extra time. I therefore report only the decision, at the moment of the call, and leave every return expression as it is. A TraceSource from the standard library suits this, since its level is off by default and existing callers see no new output until someone configures it. I name it after the full name of the class, so it can be switched on separately.

The three substitutions share one message, so they go through one small helper. It stays quiet when the method is already BKMSAccordingDIN67530, because nothing is replaced then. This also covers an Undefined request that later reaches one of the other two fallbacks: it has been overwritten and reported by that time, so it yields one message and not two. The empty list is a different matter and gets a warning. That warning has to name the method the caller passed, not the overwritten one, so I keep the requested method before the replacement.

Take an unweighted request for some method other than Undefined and BKMSAccordingDIN67530, where the default is cwOn. Today it returns the DIN 67530 scales with IsToleranceOne false and says nothing. Afterwards it returns the same sequence, and with the source enabled at Information there is one message with the scale, the angle, weighted False, the requested method and its replacement. Now take a weighted request with Undefined where CanWeighted is 0. Today it gives an empty list silently. Afterwards it gives the same empty list, with one message about the replacement and one warning that names Undefined.

A test should attach a listener and pin down these two cases, plus a request that already uses BKMSAccordingDIN67530 and must produce no replacement message. It should also check that the returned scales are equal with tracing on and off. The trace calls are compiled only where the TRACE symbol is defined, which is probably so for this project but worth checking in its build settings.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Lorvenex.Data.Common;
 using Lorvenex.Data.Math;
@@ -10,6 +11,11 @@
     /// </summary>
     public static class PhysicalDeviceDictionaryExtensions
     {
+        /// <summary>
+        /// Reports lookups that do not use the requested method. Off unless configured.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource(typeof(PhysicalDeviceDictionaryExtensions).FullName);
+
         /// <summary>
         /// Gets all lorvenex device scales matching the desired scale.
         /// </summary>
@@ -25,9 +31,14 @@
             // looks up its options before it is replaced below.
             TWeightedOptions weightedOptions = BYKmacWrapper.GetWeightedOptions(method);
 
+            // Kept for the diagnostics, because method may be replaced below.
+            MeasureMethod requestedMethod = method;
+
             // in case the method is undefined, we have to use the weighting scale if available.
             if (method == MeasureMethod.Undefined)
             {
+                TraceMethodFallback(scaleType, angle, method, weighted);
+
                 // An Undefined method is replaced by the DIN 67530 method for the lookups that
                 // follow.
                 method = MeasureMethod.BKMSAccordingDIN67530;
@@ -47,10 +58,19 @@
                 // 67530 method instead of the requested one.
                 if (weightedOptions.CanWeighted == 1)
                 {
+                    TraceMethodFallback(scaleType, angle, method, weighted);
+
                     // only possible with 60°
                     return deviceDictionary.GetAllLorvenexDeviceScalesMatching(scaleType, angle, MeasureMethod.BKMSAccordingDIN67530).Where(r => r.IsToleranceOne);
                 }
 
+                Tracer.TraceEvent(
+                    TraceEventType.Warning,
+                    0,
+                    "Device scale lookup (scale {0}, angle {1}): method {2} cannot be weighted, no scales are returned.",
+                    scaleType,
+                    angle,
+                    requestedMethod);
                 return new List<DeviceScaleParameter>();
             }
 
@@ -63,7 +83,25 @@
 
             // When the default is not cwOff, unweighted scales are looked up under the DIN 67530
             // method whatever method was requested.
+            TraceMethodFallback(scaleType, angle, method, weighted);
             return deviceDictionary.GetAllLorvenexDeviceScalesMatching(scaleType, angle, MeasureMethod.BKMSAccordingDIN67530).Where(r => r.IsToleranceOne == false);
+        }
+
+        private static void TraceMethodFallback(ScaleMeasureValue scaleType, ScaleAngle angle, MeasureMethod method, bool weighted)
+        {
+            // Nothing is replaced when the lookup already runs under the DIN 67530 method.
+            if (method != MeasureMethod.BKMSAccordingDIN67530)
+            {
+                Tracer.TraceEvent(
+                    TraceEventType.Information,
+                    0,
+                    "Device scale lookup (scale {0}, angle {1}, weighted {2}): method {3} is replaced by {4}.",
+                    scaleType,
+                    angle,
+                    weighted,
+                    method,
+                    MeasureMethod.BKMSAccordingDIN67530);
+            }
         }
     }
 }
